Refreshing a single mission tab should leave the mission window looking the way a full build does. Today Organize switches the no-mission text according to whichever mission type was refreshed, even when another tab is on screen, so the text can cover a filled list or vanish from an empty one. A shown tab that gains its first mission stays hidden, and the daily tab is arranged without its headers. The text and list should always follow the tab the player is viewing, and nothing should change before a tab is chosen or for an unknown mission type.

The mission window has two ways of arranging its contents. OrganizeAll sorts the three scroll views in one go, and Organize sorts just the view behind one mission type. They ought to lead to the same picture, but they do not, because each has its own copy of the arranging calls and only one of them touches the no-mission text. I want a refresh of one tab to be indistinguishable from building everything and then looking at that tab.

The clearest fault is at the end of Organize. It takes the bool that came back from the view it just sorted and sets the no-mission text to its negation. Nothing there asks which tab is on screen. The text is a single object shared by all tabs, so a refresh of a background tab overwrites what the visible tab needs.

Take the daily tab being shown with some missions in it, so its view is active and the text is off. Organize is called with type 3 and there are no event missions. The type maps to MissionEvent, result is false, and the text is switched on while the daily list is still there. With the new lines the organized tab is MissionEvent, the shown tab is MissionDaily, the two differ, and neither the text nor the daily view is touched.

The second fault is that Organize never changes the active state of the scroll view itself. Suppose the event tab is selected while it is empty: SetActive turns the text on and leaves the event view inactive. Then two event missions arrive and Organize runs with type 3. The result is true, so the text goes off, but the view stays inactive and the player sees neither list nor text. After the change the shown tab matches, IsNoMission is false, the text goes off and the view goes on. The opposite case, a visible tab losing its last mission, today leaves an active empty view behind the text; it now gets hidden just as SetActive would hide it.

The third difference is the daily headers. OrganizeAll passes missionItemHeaderViewPrefab to the daily view, while Organize calls the variant with no argument. I see no reason in these lines for a refreshed daily tab to be laid out differently from a freshly built one, and the event tab already receives the header prefab in both places. I treat it as part of the same drift between two copies.

The root of all this is that the class never remembers which tab it was told to show. SetActive receives the tab, uses it and forgets it. So I keep it in a nullable field. Null is a meaningful state here: after Init no tab has been chosen, and a plain enum would start at zero, which is MissionMain, and would pretend that the main tab is on screen.

I considered passing the current tab into Organize instead, since the controller does ask the tab manager for CurrentTab when it calls SetActive. That would change a public signature and leave every caller responsible for the consistency of a text that this class owns. Another option is for callers to follow every Organize with SetActive, but SetActive also scrolls the view to the top, which is wrong for a refresh in the background of what the player is reading. Remembering the tab here keeps the existing calls as they are.

The decision between list and text then lives in one small private method, used by SetActive, Organize and OrganizeAll. It works only on the shown view and the text; hiding the other views stays in SetActive, where the tab actually changes. Because it sets a state and does not toggle, a refresh that leaves a visible tab filled simply sets the view active again, which has no effect. The call to Reset stays in SetActive alone, so this class does not scroll the list on a refresh.

The arranging calls likewise move into one private method that takes a tab. OrganizeAll goes through every value of the tab enum and calls it, and Organize calls it for one. Main, daily and event have values 0, 1 and 2, so the order in which OrganizeAll visits them is the same as now. I keep the typed lookups through GetMissionScrollView because the daily and event variants of Organize take extra arguments that the base one does not.

That method returns whether it knew the tab, not whether the tab has items. Emptiness comes from IsNoMission on the shown view, which SetActive already relies on, so there is one source for that answer. It also avoids depending on what the daily variant with a header returns, since OrganizeAll calls it today purely as a statement.

For an unknown mission type Organize logs a warning and then, because result is still false, shows the no-mission text. The warning keeps its wording and still prints the mission type as it was passed, but the method now returns before the display is considered. A type 9 maps to index 8, matches no case, and says nothing about the tab on screen, so changing the text for it only adds a second symptom. SetActive with a bad value still fails on the array index, and I fetch the view before storing the tab so a failed selection is not remembered.

Before the first SetActive, Organize will no longer turn the text on. That is a visible change for anyone who organizes first and never selects a tab, but the controller does select one through SetActive, probably as part of opening the window. RemoveAll and SetUI deliberately leave the display alone. They are steps on the way to Organize, and updating in RemoveAll would switch the visible view off and on again in every refresh. I note that in comments so nobody expects an emptied tab to announce itself before Organize runs.

One thing outside this class has to be checked: that removing the daily items also gets rid of the headers from the previous arrangement, or that organizing with the prefab replaces them. The event view is already refreshed with headers through the same RemoveAll and Organize calls, so the daily view probably behaves the same, but a second refresh in a row would reveal stale headers at once.

Tests should pin down the display first. With daily shown and filled, organizing an empty event tab must leave the text off and the daily view active. With event shown and empty, adding missions and organizing type 3 must activate the view and hide the text, and emptying it again must do the reverse. Organizing before any selection, and organizing an unknown type, must leave the text as it was. A daily refresh should end with the same headers as OrganizeAll gives for the same missions, and Init should put the class back to having no shown tab.

@@ -3,8 +3,11 @@
  * fills the view array, indexed by tab value, from child objects when the Inspector leaves it
  * empty, then initializes each view; it has to run before the other methods. SetUI creates a
  * hidden item and parks it in the view for its mission type. Organize or OrganizeAll then sorts
- * the items into view, and SetActive shows the chosen tab or the no-mission text.
- * GetMissionScrollView ties each scroll view class to its fixed tab slot.
+ * the items into view; both arrange a tab through OrganizeTab, so a refreshed tab looks the same
+ * as a freshly built one. SetActive remembers the chosen tab and shows its view, or the
+ * no-mission text when it is empty. Organizing updates that choice between view and text, but
+ * only for the tab on screen. GetMissionScrollView ties each scroll view class to its fixed tab
+ * slot.
  */
 using Alice.Model.Mission;
 using System;
@@ -46,6 +49,12 @@
         [SerializeField]
         private Text noMissionText;
 
+        /// <summary>
+        /// 現在表示しているタブ
+        /// SetActive でまだ一度もタブが選ばれていない間は null
+        /// </summary>
+        private MissionTabManagerView.MissionTabType? shownTabType;
+
 
         /// <summary>
         /// 初期化
@@ -60,8 +69,11 @@
         /// </summary>
         private void SetMissionScrollViews()
         {
-            // The no-mission text starts hidden. SetActive and Organize decide later whether it
-            // shows.
+            // No tab counts as shown until SetActive picks one. Organize and OrganizeAll leave the
+            // display alone until then.
+            this.shownTabType = null;
+
+            // The no-mission text starts hidden. UpdateShownTab decides later whether it shows.
             this.noMissionText.gameObject.SetActive(false);
 
             if (CollectionUtil.IsNullOrEmpty(this.missionScrollViews))
@@ -86,6 +98,7 @@
 
         /// <summary>
         /// 指定したタブの ミッションスクロールビュー だけを表示する
+        /// 指定したタブは記憶され、以降の整頓時にも表示の更新対象になる
         /// </summary>
         /// <param name="missionTabType">ミッションのタブのタイプ</param>
         public void SetActive(MissionTabManagerView.MissionTabType missionTabType)
@@ -97,15 +110,37 @@
                 missionScrollView.gameObject.SetActive(false);
             }
 
+            // The view is looked up before the tab is stored, so a value without a slot fails here
+            // and is never remembered as the shown tab.
+            var shownView = this.missionScrollViews[(int)missionTabType];
+            this.shownTabType = missionTabType;
+
             //指定した ミッションスクロールビューだけを表示
-            var noMission = this.missionScrollViews[(int)missionTabType].IsNoMission();
-            // When the chosen view holds no items, the no-mission text is shown in place of the
-            // view.
+            UpdateShownTab();
+
+            // The chosen view is scrolled back to the top each time its tab is selected. A refresh
+            // through Organize does not come through here and does not scroll.
+            shownView.Reset();
+        }
+
+        /// <summary>
+        /// 表示中のタブの中身に合わせて、スクロールビューとミッションなしテキストの表示を切り替える
+        /// タブがまだ選ばれていない場合は何もしない
+        /// </summary>
+        private void UpdateShownTab()
+        {
+            if (!this.shownTabType.HasValue)
+            {
+                return;
+            }
+
+            var shownView = this.missionScrollViews[(int)this.shownTabType.Value];
+            var noMission = shownView.IsNoMission();
+
+            // When the shown view holds no items, the no-mission text is shown in place of the
+            // view. The other views were hidden by SetActive and are not touched.
             this.noMissionText.gameObject.SetActive(noMission);
-            this.missionScrollViews[(int)missionTabType].gameObject.SetActive(!noMission);
-
-            // The chosen view is scrolled back to the top each time its tab is shown.
-            this.missionScrollViews[(int)missionTabType].Reset();
+            shownView.gameObject.SetActive(!noMission);
         }
 
         /// <summary>
@@ -117,7 +152,8 @@
         {
             var missionItemView = Instantiate(this.missionItemViewPrefab);
             // Items stay inactive in the view's unsorted holder until Organize reparents them into
-            // the list and activates them.
+            // the list and activates them. The choice between view and no-mission text is also left
+            // to Organize, since a parked item is not visible yet.
             missionItemView.gameObject.SetActive(false);
             missionItemView.SetUI(missionMstModel, missionDataModel);
             // The mission type picks the view: types 1, 2 and 3 go to indices 0, 1 and 2.
@@ -126,15 +162,19 @@
 
         /// <summary>
         /// 各スクロールビューをソートして整頓する
+        /// 表示中のタブがあれば、その表示も整頓後の中身に合わせる
         /// </summary>
         /// <param name="missionTitleMstModel">ミッション称号マスターモデルのリスト</param>
         public void OrganizeAll(IEnumerable<MissionTitleMstModel> missionTitleMstModel)
         {
-            // The main view uses the base sort. The daily view also gets the header prefab, and
-            // the event view gets the header prefab plus the title models.
-            GetMissionScrollView<MissionScrollView>().Organize();
-            GetMissionScrollView<DailyMissionScrollView>().Organize(this.missionItemHeaderViewPrefab);
-            GetMissionScrollView<EventMissionScrollView>().Organize(this.missionItemHeaderViewPrefab, missionTitleMstModel);
+            // Every tab type is arranged in the order of its value: main, daily, event.
+            foreach (MissionTabManagerView.MissionTabType tabType in Enum.GetValues(typeof(MissionTabManagerView.MissionTabType)))
+            {
+                OrganizeTab(tabType, missionTitleMstModel);
+            }
+
+            // The shown tab is among those just arranged, so its display is brought up to date.
+            UpdateShownTab();
         }
 
         /// <summary>
@@ -198,46 +238,67 @@
         public void RemoveAll(int missionType)
         {
             // Destroys and clears the items of the view for the mission type; for example, type 2
-            // clears index 1.
+            // clears index 1. This is the first half of a refresh, so the display is not updated
+            // until Organize runs. Otherwise the shown view would be switched off and on again
+            // each time.
             this.missionScrollViews[MissionTypeToTabMapping(missionType)].RemoveAllMissionItemView();
         }
 
         /// <summary>
         /// ミッション ビューをミッションごとのスクロールビューに対応した配置にする
+        /// 整頓したタブが表示中の場合だけ、スクロールビューとミッションなしテキストの表示も更新する
         /// </summary>
         /// <param name="missionType">ミッションタイプ</param>
         /// <param name="missionTitleMstModel">ミッション称号マスターモデルのリスト</param>
         public void Organize(int missionType, IEnumerable<MissionTitleMstModel> missionTitleMstModel)
         {
-            bool result = false;
-
             // The mission type becomes an index that is cast to the tab enum, so type 1 is
             // MissionMain and type 3 is MissionEvent.
             var tabType = (MissionTabManagerView.MissionTabType)MissionTypeToTabMapping(missionType);
+
+            if (!OrganizeTab(tabType, missionTitleMstModel))
+            {
+                // An unknown type says nothing about the tab on screen, so the display stays.
+                UnityEngine.Debug.LogWarning("不正のミッションタイプ : " + missionType);
+                return;
+            }
+
+            // The no-mission text is shared by all tabs. A tab in the background must not change
+            // it, and before the first SetActive no tab matches.
+            if (this.shownTabType == tabType)
+            {
+                UpdateShownTab();
+            }
+        }
+
+        /// <summary>
+        /// 指定したタブのスクロールビューを、タブごとに決められた方法で整頓する
+        /// 表示の切り替えは行わない
+        /// </summary>
+        /// <param name="tabType">ミッションのタブのタイプ</param>
+        /// <param name="missionTitleMstModel">ミッション称号マスターモデルのリスト</param>
+        /// <returns>整頓できるタブであれば true。不明のタブであれば false</returns>
+        private bool OrganizeTab(MissionTabManagerView.MissionTabType tabType, IEnumerable<MissionTitleMstModel> missionTitleMstModel)
+        {
+            // The main view uses the base sort. The daily view also gets the header prefab, and
+            // the event view gets the header prefab plus the title models.
             switch (tabType)
             {
                 case MissionTabManagerView.MissionTabType.MissionMain:
-                    result = GetMissionScrollView<MissionScrollView>().Organize();
-                    break;
+                    GetMissionScrollView<MissionScrollView>().Organize();
+                    return true;
 
                 case MissionTabManagerView.MissionTabType.MissionDaily:
-                    // Unlike in OrganizeAll, the daily view is organized here without the header
-                    // prefab.
-                    result = GetMissionScrollView<DailyMissionScrollView>().Organize();
-                    break;
+                    GetMissionScrollView<DailyMissionScrollView>().Organize(this.missionItemHeaderViewPrefab);
+                    return true;
 
                 case MissionTabManagerView.MissionTabType.MissionEvent:
-                    result = GetMissionScrollView<EventMissionScrollView>().Organize(this.missionItemHeaderViewPrefab, missionTitleMstModel);
-                    break;
+                    GetMissionScrollView<EventMissionScrollView>().Organize(this.missionItemHeaderViewPrefab, missionTitleMstModel);
+                    return true;
 
                 default:
-                    UnityEngine.Debug.LogWarning("不正のミッションタイプ : " + missionType);
-                    break;
-            }
-
-            // result stays false when the view has no items or the type is unknown, and in both
-            // cases the no-mission text is shown.
-            this.noMissionText.gameObject.SetActive(!result);
+                    return false;
+            }
         }
 
         /// <summary>
